Every isolated test body is failed after a fixed 3 minutes. A long scenario cannot ask for more time or a quick one for less, and pausing at a breakpoint kills the test being debugged. Let a test choose its own limit, relaunches included, and lift the limit under a debugger.

`Run` starts the body on its own thread and waits in `thread.Join(TimeSpan.FromMinutes(3))`; when that returns false it throws a `TimeoutException`. The figure is written into both the call and the message, so no caller can influence it. `Relaunch` simply calls `Run(body)` and inherits the same wait. The limit is there to catch a hang, but it cannot tell a hang from a developer sitting at a breakpoint.

I give `Run` and `Relaunch` an optional `TimeSpan?` limit. Tests call them with just a lambda, or a folder and a lambda, so those calls still compile and still get 3 minutes. Raising the constant for everyone would be simpler, but then every real hang would hold up the run for longer. For debugging I check `Debugger.IsAttached` and wait with `Timeout.InfiniteTimeSpan`, rather than expect people to alter a test before stepping through it.

With no limit given, a body that needs four minutes fails at three, both now and afterwards, with the same text: `TotalMinutes` of the default prints as 3. With `TimeSpan.FromMinutes(5)` that body finishes normally, and if it ran past five the message would say 5 minutes. A limit of 90 seconds is reported as 1.5 minutes, with the decimal separator of the current culture. With a debugger attached, neither case times out.

Two edges remain. The debugger check happens once, when the wait begins, so attaching to a body already under way does not lift its limit. Also, tests probably call `Relaunch` from inside a running body, in which case the outer wait keeps counting; a long relaunch then needs a longer limit on the outer `Run` too, and the summary of `Relaunch` should say so. A check worth having is a sleeping body with a limit of a second or so, expecting `TimeoutException`, run without a debugger.

@@ -27,8 +27,12 @@
         }
     }
 
-    /// <summary>Runs the body (a lambda without captures) in a fresh copy of the game.</summary>
-    public static void Run(Action body)
+    // For a body that is given no limit of its own.
+    static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>Runs the body (a lambda without captures) in a fresh copy of the game. It fails when it takes
+    /// longer than the limit, 3 minutes unless given; under a debugger there is no limit.</summary>
+    public static void Run(Action body, TimeSpan? limit = null)
     {
         // The game's own requests (postbacks, update checks) go to this machine only: to a closed port
         // unless the test starts the download server stand-in and points the proxy at it.
@@ -49,7 +53,9 @@
                 catch (TargetInvocationException e) { failure = e.InnerException; }
             }, 64 * 1024 * 1024) { IsBackground = true };
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("the test body ran for more than 3 minutes");
+            // Time spent at a breakpoint is not a hang.
+            var wait = System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : limit ?? DefaultLimit;
+            if (!thread.Join(wait)) throw new TimeoutException("the test body ran for more than " + wait.TotalMinutes + " minutes");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
         finally
@@ -60,11 +66,12 @@
 
     const string FolderKey = "Isolated.Folder";
 
-    /// <summary>Runs the body in another fresh copy of the game that boots on the given folder: a later launch.</summary>
-    public static void Relaunch(string folder, Action body)
+    /// <summary>Runs the body in another fresh copy of the game that boots on the given folder: a later launch.
+    /// The limit is as for Run; a relaunch from inside a body also counts against the limit of that body.</summary>
+    public static void Relaunch(string folder, Action body, TimeSpan? limit = null)
     {
         AppContext.SetData(FolderKey, folder);
-        try { Run(body); }
+        try { Run(body, limit); }
         finally { AppContext.SetData(FolderKey, null); }
     }
 
